In the bottom bar layout preview, a selected item only gets a thicker border and different colours. Nothing says where along the bar it sits, so placing an item exactly, or repeating a position in another preset, is guesswork. While a manually positioned item is selected, the preview should show its horizontal centre as a percentage of the bar width, without covering the control. Unselected and automatically arranged items stay as they are.

Each visible item in the preview has a cached `Border`, and every pass restyles it from `selected`: brush, thickness and fill change, then width, height and position are written. That tells the user which item is selected but not where it is. The overlay already has the live geometry, so what is missing is a readout, not new state. I want a percentage because saved positions are probably fractions of the bar width, so the figure speaks the same terms as the preset and holds up when the window is resized.

The natural home for the text is the border's own `Child`. A separate set of labels on `BottomBarLayoutItemBoundsCanvas` would need its own dictionary and its own stale cleanup beside the loop that already removes borders by id. As a child, the text moves with the border, disappears with it, and is not hit-testable if the border is not. It must not sit on top of the control, so I give it a negative top margin that lifts it above the border, and negative side margins so that a value on a narrow button is not cut off. Whether the surrounding overlay leaves room above the bar still has to be checked on screen.

I measure the element's centre against `BottomBarFreeLayoutCanvas` and not from the overlay's `left` and `width`, because the overlay may have a different origin and width. Take a selected item 32 pixels wide whose left edge is at 184 on an 800-pixel canvas. Today it gets the 2-pixel border and no text; with the label it reads 25%, since its centre is 200. An item 60 pixels wide pushed against the left edge of a 400-pixel canvas reads 7.5%, not 0%, because the figure is the centre. One optional decimal is enough to tell neighbouring positions apart without making the text jitter during a drag.

Some cases should show nothing. When the canvas uses its adaptive layout, the user does not set the position, so a number would invite tuning that has no effect. An item that is not a child of the canvas, or a canvas without width, has no meaningful percentage either. Borders are reused between passes, so deselecting has to clear the child explicitly, or an old figure would remain on a normal-looking border. While an item stays selected, the same `TextBlock` is kept and only its text and colour are refreshed, which suits a method that probably runs repeatedly during a drag.

A test should pin down the 25% and 7.5% readings, that two selected items each carry their own figure, that deselecting leaves `Child` null, and that adaptive layout never produces a label. It is also worth confirming that a second pass over a selected item keeps the same `TextBlock` instance.

@@ -459,6 +459,7 @@
                 bounds.BorderBrush = selected ? BottomBarLayoutSelectedBorderBrush : BottomBarLayoutNormalBorderBrush;
                 bounds.BorderThickness = selected ? new Thickness(2) : new Thickness(1);
                 bounds.Background = selected ? BottomBarLayoutSelectedFillBrush : BottomBarLayoutNormalFillBrush;
+                UpdateBottomBarLayoutPositionLabel(bounds, element, selected);
                 bounds.Width = width;
                 bounds.Height = height;
                 Canvas.SetLeft(bounds, left);
@@ -478,6 +479,41 @@
             BottomBarLayoutItemBoundsCanvas.Children.Remove(_bottomBarLayoutItemBounds[staleId]);
             _bottomBarLayoutItemBounds.Remove(staleId);
         }
+    }
+
+    /// <summary>
+    /// Shows a selected item's horizontal center above its border, as a percentage of the
+    /// free-layout canvas width. Example: center 200 on an 800-pixel canvas reads "25%".
+    /// </summary>
+    private void UpdateBottomBarLayoutPositionLabel(Border bounds, FrameworkElement element, bool selected)
+    {
+        // Borders are reused between passes, so the label is cleared whenever it does not apply.
+        // The adaptive canvas places its own children, so a position there is not the user's.
+        if (!selected ||
+            BottomBarFreeLayoutCanvas.UseAdaptiveLayout ||
+            BottomBarFreeLayoutCanvas.ActualWidth <= 0 ||
+            !BottomBarFreeLayoutCanvas.Children.Contains(element))
+        {
+            bounds.Child = null;
+            return;
+        }
+
+        if (bounds.Child is not TextBlock label)
+        {
+            label = new TextBlock
+            {
+                FontSize = 10,
+                TextAlignment = TextAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Top,
+                // Negative margins lift the text above the control and let it overhang narrow items.
+                Margin = new Thickness(-20, -18, -20, 0)
+            };
+            bounds.Child = label;
+        }
+
+        double center = element.TranslatePoint(new Point(element.ActualWidth / 2d, 0), BottomBarFreeLayoutCanvas).X;
+        label.Foreground = bounds.BorderBrush;
+        label.Text = $"{center / BottomBarFreeLayoutCanvas.ActualWidth * 100d:0.#}%";
     }
 
     /// <summary>
